The dictionary can add or remove single links, or drop a key or value entirely. It cannot make a key's values match a given collection. A caller who wants "key a now maps to exactly these values" has to read the current set, work out the difference and add or remove links one at a time. That is error-prone because the returned set is live. The same gap exists from the value side. Both directions should support replacing the links wholesale and report whether anything changed.

Today the public surface offers Add, Remove, RemoveKey and RemoveValue, and the indexers and TryGetValues/TryGetKeys hand back the live internal HashSet. Replacing a key's links therefore needs the caller to enumerate that set while removing from it. That throws, because InternalRemove(key, value) mutates the same set, and it may even drop it from _keyToValue once it empties. Callers have to copy first, diff, then call Remove and Add in two passes. Because every link lives in both maps, this belongs inside the class, where the invariants are already maintained.

I plan to add SetValues(key, values) and SetKeys(value, keys). Each delegates to a private helper in the helper region, next to InternalAdd and InternalRemove. Each public method first copies the incoming sequence into a fresh HashSet before calling its helper. This guards against a caller passing the key's own live set, as in SetValues(k, dict[k]), and it collapses duplicates. It then walks a ToList() snapshot of the current set and calls the existing InternalRemove(key, value) for every link not in the new set. Finally it calls InternalAdd for each new member. I reuse those two primitives rather than touching the HashSets directly. They already keep both maps in step and delete entries whose sets become empty, so "every key has at least one value" keeps holding without new bookkeeping. A fully custom implementation that rewrote both maps by hand would duplicate that logic. I keep two separately named helpers rather than overloads, so the key-side and value-side paths read unambiguously.

The return value ORs the results of InternalRemove and InternalAdd, so it is true exactly when some pair was removed or added. Re-setting the same links returns false. An empty collection removes every link for the key, the same as RemoveKey, and leaves no empty entry behind. Setting an absent key to an empty collection does nothing and returns false. A null sequence makes the HashSet constructor throw, as passing null to the constructors already does. ToList comes from System.Linq, which is already imported. Nothing existing changes behaviour.

Take pairs (a,1), (a,2), (b,1). SetValues("a", new[] { 2, 3 }) removes (a,1), keeps (a,2) and adds (a,3). It returns true. Value 1 survives because b still links to it, so KeyCount is 2 and ValueCount is 3. Calling it again with the same array returns false. SetValues("a", new int[0]) on the original data removes a entirely and drops value 2, giving KeyCount 1 and ValueCount 1. That matches RemoveKey("a").

Tests should cover several cases. Include the mixed keep, add and remove case above, checked through Contains from both sides. Include the no-op returning false and the empty collection removing the key. Include SetValues(k, dict[k]) not throwing. Include a mirrored SetKeys case such as SetKeys(1, new[] { "c" }), which leaves b without values and so removes it from ContainsKey.

@@ -268,6 +268,24 @@
          keys = keysSet;
          return true;
       }
+
+      /// <summary>
+      /// Makes the specified key map to exactly the values provided. An empty collection removes the key.
+      /// Returns true if any pair was added or removed.
+      /// </summary>
+      public bool SetValues(TKey key, IEnumerable<TValue> values)
+      {
+         return this.InternalSetValues(key, new HashSet<TValue>(values));
+      }
+
+      /// <summary>
+      /// Makes the specified value map to exactly the keys provided. An empty collection removes the value.
+      /// Returns true if any pair was added or removed.
+      /// </summary>
+      public bool SetKeys(TValue value, IEnumerable<TKey> keys)
+      {
+         return this.InternalSetKeys(value, new HashSet<TKey>(keys));
+      }
       
       #region "Helper Methods"
 
@@ -359,6 +377,47 @@
          return removedKeys.Any();
       }
 
+      /// <summary>
+      /// Replaces all values of the specified key with the given set.
+      /// </summary>
+      private bool InternalSetValues(TKey key, HashSet<TValue> newValues)
+      {
+         bool returnVal = false;
+         HashSet<TValue> currentValues;
+         if (_keyToValue.TryGetValue(key, out currentValues))
+         {
+            // Enumerate a copy: InternalRemove shrinks the live set and may drop it from the map.
+            foreach (var oldValue in currentValues.ToList())
+            {
+               if (!newValues.Contains(oldValue))
+                  returnVal |= this.InternalRemove(key, oldValue);
+            }
+         }
+         foreach (var newValue in newValues)
+            returnVal |= this.InternalAdd(key, newValue);
+         return returnVal;
+      }
+
+      /// <summary>
+      /// Replaces all keys of the specified value with the given set.
+      /// </summary>
+      private bool InternalSetKeys(TValue value, HashSet<TKey> newKeys)
+      {
+         bool returnVal = false;
+         HashSet<TKey> currentKeys;
+         if (_valueToKey.TryGetValue(value, out currentKeys))
+         {
+            foreach (var oldKey in currentKeys.ToList())
+            {
+               if (!newKeys.Contains(oldKey))
+                  returnVal |= this.InternalRemove(oldKey, value);
+            }
+         }
+         foreach (var newKey in newKeys)
+            returnVal |= this.InternalAdd(newKey, value);
+         return returnVal;
+      }
+
       #endregion
    }
 }
